The spreadsheet export comes out as a flat grid. The quote title and the table header look the same as every item row, and once someone scrolls through a long quote the column names vanish off the top. The Word and PDF exports already set the title and header apart. The workbook should also show the title and table header in bold, and keep the header visible while scrolling.

Today the workbook package has only content types, two relationship parts, the workbook and one sheet. Every cell is written without a style index, so Excel renders all of it in the default font. The worksheet XML has only cols and sheetData, so there is no frozen pane either. The Word writer already makes row 0 and row 4 bold and marks row 4 as a repeating table header. The PDF draws the title on its own band. That leaves the spreadsheet and the CSV as the formats where the header is just another line.

Bold text needs a styles part: xl/styles.xml with two fonts and two cell formats. It also needs an override in the content types and a relationship from the workbook to it. The content types are easy because Types already takes any number of path and suffix pairs, so I pass "xl/styles.xml" with "spreadsheetml.styles". Relationships, however, builds exactly one relationship. The workbook relationships part now has to carry two, rId1 for the sheet and rId2 for styles. I considered writing that part inline, but it is cleaner to give Relationships the same shape as Types. It becomes a params array read in triples of id, type suffix and target. Every existing call passes exactly three strings, so the Word writer and the package-level rels keep producing identical XML. As with Types, a count that is not a multiple of three would fail when indexing, and the doc comment says so.

The styles part holds the minimum Excel accepts without repair. That means a normal and a bold font, the two mandatory fills (none and gray125), one empty border, one cell style format, and cellXfs with index 0 as the default and index 1 using the bold font. Cells in row 0 and row 4 get s="1", and every other cell stays unstyled. This applies to both the inline-string form and the numeric form. IsValue never makes rows 0 to 3 numeric, and header text in row 4 would not normally parse, but styling by row keeps the rule simple. The freeze goes into a sheetViews element placed before cols, which is the order the schema requires. Title, header lines and table header occupy sheet rows 1 to 5, so the pane uses ySplit="5" with topLeftCell="A6". The required workbookViewId="0" points at the default view.

As an example, the table header cell in column 0 currently comes out as <c r="A5" t="inlineStr"> and will become <c r="A5" s="1" t="inlineStr">. A numeric item like "1250.5" in D6 stays <c r="D6"><v>1250.5</v></c> with no style attribute, so values keep their current look. The comment above the cell loop gets a sentence about the bold rows, since it currently implies cells carry nothing but a reference and a type.

A test should unzip a written workbook and check several things. The styles part and its content-type override should be present, and workbook.xml.rels should hold both rId1 and rId2. Only cells in rows 1 and 5 should carry s="1", and the pane should have ySplit="5". A Word export should still have byte-identical relationship parts, which confirms the widened helper is compatible.

@@ -53,7 +53,11 @@
     /// created in Create mode.
     /// </summary>
     static void Part(ZipArchive z, string k, string content) { using (var w = new StreamWriter(z.CreateEntry(k).Open(), U)) w.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + content); }
-    static string Relationships(string id, string type, string target) { return "<Relationships xmlns=\"" + Rel + "\"><Relationship Id=\"" + id + "\" Type=\"" + Office + type + "\" Target=\"" + target + "\"/></Relationships>"; }
+    /// <summary>
+    /// Arguments come in triples of id, relationship-type suffix and target, so a count that is not
+    /// a multiple of three would fail on a[i + 2].
+    /// </summary>
+    static string Relationships(params string[] a) { var b = new StringBuilder("<Relationships xmlns=\"" + Rel + "\">"); for (int i = 0; i < a.Length; i += 3) b.Append("<Relationship Id=\"" + a[i] + "\" Type=\"" + Office + a[i + 1] + "\" Target=\"" + a[i + 2] + "\"/>"); return b.Append("</Relationships>").ToString(); }
     /// <summary>
     /// Arguments come in pairs of part path and content-type suffix, so an odd count would fail on
     /// a[i + 1].
@@ -63,17 +67,22 @@
         // leaveOpen keeps the file stream open after the archive writes its directory, so Write
         // still closes it.
         using (var z = new ZipArchive(f, ZipArchiveMode.Create, true)) {
-            Part(z, "[Content_Types].xml", Types("xl/workbook.xml", "spreadsheetml.sheet.main", "xl/worksheets/sheet1.xml", "spreadsheetml.worksheet"));
+            Part(z, "[Content_Types].xml", Types("xl/workbook.xml", "spreadsheetml.sheet.main", "xl/worksheets/sheet1.xml", "spreadsheetml.worksheet", "xl/styles.xml", "spreadsheetml.styles"));
             Part(z, "_rels/.rels", Relationships("rId1", "officeDocument", "xl/workbook.xml"));
-            Part(z, "xl/_rels/workbook.xml.rels", Relationships("rId1", "worksheet", "worksheets/sheet1.xml"));
+            Part(z, "xl/_rels/workbook.xml.rels", Relationships("rId1", "worksheet", "worksheets/sheet1.xml", "rId2", "styles", "styles.xml"));
             var ns = OpenXml + "spreadsheetml/2006/main";
+            // Cell format 0 is the default and format 1 uses the bold font; the two fills and the
+            // empty border are the minimum Excel expects.
+            Part(z, "xl/styles.xml", "<styleSheet xmlns=\"" + ns + "\"><fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts><fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills><borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders><cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs></styleSheet>");
             // The r prefix needs the relationships namespace without the trailing slash that
             // Office keeps for building type URIs.
             Part(z, "xl/workbook.xml", "<workbook xmlns=\"" + ns + "\" xmlns:r=\"" + Office.TrimEnd('/') + "\"><sheets><sheet name=\"Bao gia\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-            var b = new StringBuilder("<worksheet xmlns=\"" + ns + "\"><cols><col min=\"1\" max=\"1\" width=\"44\" customWidth=\"1\"/><col min=\"2\" max=\"7\" width=\"20\" customWidth=\"1\"/></cols><sheetData>");
+            // Sheet rows 1 to 5 (title, header lines and table header) are frozen above the items.
+            var b = new StringBuilder("<worksheet xmlns=\"" + ns + "\"><sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"5\" topLeftCell=\"A6\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews><cols><col min=\"1\" max=\"1\" width=\"44\" customWidth=\"1\"/><col min=\"2\" max=\"7\" width=\"20\" customWidth=\"1\"/></cols><sheetData>");
             // Column index becomes a letter, so column 2 of row 0 is C1, which covers only columns
             // A to Z. Non-numeric cells are inline strings, so no shared-string part is needed.
-            for (int r = 0; r < rows.Count; r++) { b.Append("<row r=\"" + (r + 1) + "\">"); for (int c = 0; c < rows[r].Length; c++) { string a = ((char)(65 + c)) + (r + 1).ToString(), v = Esc(rows[r][c]); if (IsValue(rows[r], c, r)) b.Append("<c r=\"" + a + "\"><v>" + v + "</v></c>"); else b.Append("<c r=\"" + a + "\" t=\"inlineStr\"><is><t xml:space=\"preserve\">" + v + "</t></is></c>"); } b.Append("</row>"); }
+            // Cells of the title row and the table header row use the bold cell format.
+            for (int r = 0; r < rows.Count; r++) { b.Append("<row r=\"" + (r + 1) + "\">"); string s = r == 0 || r == 4 ? " s=\"1\"" : ""; for (int c = 0; c < rows[r].Length; c++) { string a = ((char)(65 + c)) + (r + 1).ToString(), v = Esc(rows[r][c]); if (IsValue(rows[r], c, r)) b.Append("<c r=\"" + a + "\"" + s + "><v>" + v + "</v></c>"); else b.Append("<c r=\"" + a + "\"" + s + " t=\"inlineStr\"><is><t xml:space=\"preserve\">" + v + "</t></is></c>"); } b.Append("</row>"); }
             Part(z, "xl/worksheets/sheet1.xml", b.Append("</sheetData></worksheet>").ToString());
         }
     }
